One kind of traced object can arrive under several codes. Users are spread over User1 to User6, and certificate logins over CertificateLogin1 and CertificateLogin2. A plain comparison treats these as unrelated, so a check against User1 silently misses an object reported with 0x5547, and grouping by object type splits users into six groups. We need a way to tell that two object types are the same kind, and to get one representative type per kind. The existing members, their names and codes must stay as they are, and codes without a name must not be rejected. The comments should explain this too.

The enum gives each trace code its own member, which is right for reading raw trace data. The trouble starts when someone asks a question about the object and not about the code. There are six members for a user and two for a certificate login, and the only thing tying them together is a shared base name with a number at the end. The language knows nothing of that link, because to it User1 and User4 are simply two different integers.

Take the value 0x5547, which is 21831 in decimal. Cast to TraceObjectType it becomes User4. Comparing that with User1, whose code is 0x5355, gives false today, although both names say the object is a user. The same happens with 0x584C: it becomes CertificateLogin2, and comparing it with CertificateLogin1 gives false. Nothing throws and nothing looks odd, so code that checks only the first member of a family just loses the rest.

The comments on these members already come close to the problem. The one on CertificateLogin1 says the suffixes exist because C# forbids repeated member names, and the one on User1 says that only the number suffix tells the six apart in string form. Both describe the naming but stop short of the consequence, which is that an equality test on one member is not a test for the kind. I want the comments to say so where a reader meets the members.

The enum itself should not change. Giving all the user members one value would make 0x5541 or 0x5557 come out as a value with no name. Dropping the suffixed members has the same effect and would also break any code that names them. So the codes and names stay, and the knowledge of which ones belong together goes beside them.

I put that knowledge in one extension method, ToObjectKind, which maps a member to the representative of its kind. User2 to User6 map to User1, CertificateLogin2 maps to CertificateLogin1, and everything else maps to itself. The representative is the member with suffix 1 in both families, which is the least surprising choice and needs no new enum member that a trace could never report.

A second method, IsSameKindAs, compares the representatives of two values. I considered separate predicates such as one for users and one for certificate logins, but they would not help with grouping, and each further family would need its own method. With a mapping, both needs are met from one switch: comparing goes through IsSameKindAs, and grouping can use the result of ToObjectKind as its key.

With the new methods, the value 0x5547 gives User4 from the cast as before, ToObjectKind turns it into User1, and IsSameKindAs against User1 is true. For 0x584C the cast still gives CertificateLogin2, ToObjectKind returns CertificateLogin1, and the two certificate members count as the same kind. Comparing User4 with CertificateLogin2 is false, since the representatives are User1 and CertificateLogin1.

Integers that match no member need care, because a cast to an enum accepts them in C#. The default branch returns its argument untouched, so a code such as 0x1234 keeps its number and is the same kind only as itself. Throwing there would turn an unfamiliar trace code into a failure, and folding all unnamed values into one would claim a likeness that nobody has established.

I keep the mapping narrow on purpose. Members whose names merely resemble each other, such as ServiceBrokerServiceContract and ServiceBrokerService, are different things and stay apart. Only members that carry the same name with a different number are folded. The six user codes probably do mark different sorts of user on the server side, and that detail is still there in the original value for anyone who needs it, because the mapping returns a new value and changes nothing in place.

Existing comparisons do not change by themselves. Code that uses the equality operator gets the same answer as now, which is the compatible choice, since some of it may want the exact code. It does mean that any place elsewhere in the processor that means a kind and compares a single member still has to be found and moved over to the new method. The methods are internal because the enum is, so nothing becomes visible outside the assembly.

The comments need to follow. The file header speaks of two enums only and should mention the extension class. The summary on TraceObjectType calls it a class, which is wrong, and is the natural spot to say that a kind may have several codes. User2 to User6 and CertificateLogin2 have no summary of their own, so someone hovering over User4 learns nothing about User1; a short line on each that points to the first member of its family fixes that.

A test should pin down that each of the six user members maps to User1 and both certificate members map to CertificateLogin1, that IsSameKindAs gives the same answer in either order, and that a user and a certificate login are not the same kind. It should also run through every other defined member and check that it maps to itself, which guards against a wrong case label, and check that an unnamed value comes back unchanged. Applying ToObjectKind twice should give the same result as applying it once.

@@ -1,7 +1,8 @@
 /*
  * Defines two enums for SQL Server trace data: the logical operators And (0) and Or (1) used to
  * join trace filters, and the kinds of object a trace can report, each tied to a fixed hexadecimal
- * code.
+ * code. Some kinds of object are reported under more than one code, so an extension class is defined
+ * as well that tells which of the object types belong to the same kind.
  */
 namespace SelsaRen.Comply.Processor.Helpers
 {
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Class that contains all TraceObjectType.
+    /// Codes under which a SQL Server trace reports the type of an object. A kind of object can have
+    /// more than one code; see <see cref="TraceObjectTypeExtensions"/>.
     /// </summary>
     internal enum TraceObjectType
     {
@@ -67,6 +69,8 @@
         /// <summary>
         /// The suffixes 1 and 2 keep the two certificate login members apart, since C# forbids
         /// repeated member names; they carry different codes, 0x4C43 here and 0x584C further down.
+        /// Equality with one member misses the other, so use
+        /// <see cref="TraceObjectTypeExtensions.IsSameKindAs"/> to test for a certificate login.
         /// </summary>
         CertificateLogin1 = 0x4C43,
         Role = 0x4C52,
@@ -95,6 +99,8 @@
         /// <summary>
         /// User1 through User6 likewise share one base name with six distinct codes, so when
         /// converting to or from a string only the number suffix tells them apart.
+        /// Equality with one member misses the other five, so use
+        /// <see cref="TraceObjectTypeExtensions.IsSameKindAs"/> to test for a user.
         /// </summary>
         User1 = 0x5355,
         ServiceBrokerServiceContract = 0x5443,
@@ -104,15 +110,77 @@
         ServiceBrokerMessageType = 0x544D,
         ServiceBrokerRoute = 0x5452,
         Statistics = 0x5453,
+        /// <summary>
+        /// Second code for a user, same kind as <see cref="User1"/>.
+        /// </summary>
         User2 = 0x5541,
+        /// <summary>
+        /// Third code for a user, same kind as <see cref="User1"/>.
+        /// </summary>
         User3 = 0x5543,
+        /// <summary>
+        /// Fourth code for a user, same kind as <see cref="User1"/>.
+        /// </summary>
         User4 = 0x5547,
+        /// <summary>
+        /// Fifth code for a user, same kind as <see cref="User1"/>.
+        /// </summary>
         User5 = 0x5553,
+        /// <summary>
+        /// Sixth code for a user, same kind as <see cref="User1"/>.
+        /// </summary>
         User6 = 0x5557,
         ServiceBrokerService = 0x5653,
         Index = 0x5849,
+        /// <summary>
+        /// Second code for a certificate login, same kind as <see cref="CertificateLogin1"/>.
+        /// </summary>
         CertificateLogin2 = 0x584C,
         XmlSchema = 0x5853,
         Type = 0x5954
     }
+
+    /// <summary>
+    /// Tells which members of <see cref="TraceObjectType"/> stand for the same kind of object.
+    /// </summary>
+    internal static class TraceObjectTypeExtensions
+    {
+        /// <summary>
+        /// Gets the member that represents the kind of object the given type belongs to.
+        /// </summary>
+        /// <param name="objectType">Object type reported by the trace.</param>
+        /// <returns>
+        /// The first member of the kind when it has several codes; otherwise the given value,
+        /// also when it has no name.
+        /// </returns>
+        internal static TraceObjectType ToObjectKind(this TraceObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case TraceObjectType.CertificateLogin2:
+                    return TraceObjectType.CertificateLogin1;
+
+                case TraceObjectType.User2:
+                case TraceObjectType.User3:
+                case TraceObjectType.User4:
+                case TraceObjectType.User5:
+                case TraceObjectType.User6:
+                    return TraceObjectType.User1;
+
+                default:
+                    return objectType;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two object types stand for the same kind of object.
+        /// </summary>
+        /// <param name="objectType">Object type reported by the trace.</param>
+        /// <param name="other">Object type to compare with.</param>
+        /// <returns>True if both belong to the same kind; otherwise false.</returns>
+        internal static bool IsSameKindAs(this TraceObjectType objectType, TraceObjectType other)
+        {
+            return objectType.ToObjectKind() == other.ToObjectKind();
+        }
+    }
 }
